The rotation bounds helper only answers one question: what box a rectangle covers when it has a corner at (0,0) and turns about that corner. Code that draws something at its real position, or turns it about its centre or another anchor, has to work out the shift by hand, and a mistake there misplaces the box. We want to get the axis-aligned bounds, in drawing coordinates, for a rectangle anywhere, rotated by an angle in degrees about any chosen point. Callers of the existing calculation must keep their signature and get the same numbers as today.

CalcRectRotation takes a width, a height and an angle, and nothing that says where the rectangle lies or which point stays fixed. Its body builds three corners, (width, 0), (0, height) and (width, height), and rotates each with the plain matrix. The fourth corner never gets rotated, because it is the origin and the origin is the pivot. So the position and the pivot are not merely defaults; they are assumptions built into the arithmetic.

The same assumption returns at the end of the method. The literal 0 inside the outer Math.Min and Math.Max calls stands for that fourth corner. It is correct only while the corner sits on the pivot and the pivot is (0,0). Once the pivot moves to the centre, the origin corner travels like the others, and a fixed 0 would stretch the box to a point the rotated shape may not touch.

A concrete case shows the gap. Take a 40 by 20 rectangle at (100, 50) that turns 90 degrees about its centre, (120, 60). The present method can only be told 40, 20 and 90, and it gives leftMostX -20, topMostY 0, dx 20 and dy 40. The size is right, but the position belongs to another placement. The wanted box starts at (110, 40), and getting there from -20 and 0 means rotating the centre offset separately, which is just the trigonometry this helper exists to hide.

I want the general calculation to be the real one and the current method to be a special case of it. CalcRotatedBounds takes a RectangleF, the angle and a pivot, and returns a RectangleF. CalcRectRotation calls it with a rectangle at (0,0) and PointF.Empty as pivot, then copies X, Y, Width and Height into its four out parameters. Leaving the old body alone and writing a second one beside it would be less disruptive, but it would keep two copies of the same matrix and min/max logic that could drift apart.

Another route is to keep the origin-based result and correct it afterwards: rotate the offset from pivot to corner, then add it and the pivot to leftMostX and topMostY. It gives the right box mathematically, yet it rounds to float once more on the way and makes the reader reconstruct why the shift is valid. Rotating all four corners about the pivot is easier to check. It also removes the repeated X and Y assignments, since one small RotatePoint does the arithmetic for every corner. I return a RectangleF rather than four more out values because the input is already one, and the result can be used directly as a rectangle.

For the old entry point the numbers have to stay put. RotatePoint subtracts the pivot in double, multiplies by the cosine and sine, adds the pivot back and casts to float at the end. With a zero pivot the subtraction and the addition change nothing, so each corner goes through the same products as before, and the origin corner comes out as 0, which is what the literal supplied. Width 10, height 5 and angle 90 give -5, 0, 5 and 10 under the present lines, and the same four values through the new path.

With the earlier case the new calculation sees corners 20 to either side of the pivot horizontally and 10 vertically. A quarter turn swaps those reaches, so X runs from 110 to 130 and Y from 40 to 80, and the result is (110, 40) with width 20 and height 40. No shift is left for the caller. A pivot outside the rectangle needs no special branch, because nothing assumes that it lies inside or on an edge.

The out-parameter signature stays as it is, since other rendering code probably calls it. The axis, reference line and title code of the chart calls ConvertToLTRB, whose signature and behaviour I leave alone. The comments do need care: the opening description speaks of the origin corner only and of both methods, and the summary of CalcRectRotation should say outright which corner it turns about, now that there is an alternative.

A test should pin the old method at 0, 90 and an oblique angle such as 30 against its present values. For the new one, I would check the centre-pivot case above, a zero angle returning the input rectangle, and agreement between the two methods when the rectangle and pivot are both at (0,0). Oblique angles need a small float tolerance.

@@ -1,7 +1,7 @@
 /*
- * Computes the axis-aligned bounding box of a rectangle rotated about its origin corner. It also
+ * Computes the axis-aligned bounding box of a rectangle rotated about a chosen pivot. It also
  * reorders a pair of corner points so the first holds the smaller X and Y and the second the
- * larger. Both methods are standalone, with no shared state.
+ * larger. The methods have no shared state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
         /// <summary>
         /// Calculate bounding rectangle's left most x-coordinate, top most y-coordinate,
         /// width and height after rotation.
+        /// The rectangle has its origin corner at (0,0) and rotates about that corner.
         /// </summary>
         /// <param name="width">Width of the rectangle.</param>
         /// <param name="height">Height of the rectangle.</param>
@@ -21,34 +22,38 @@
             float width, float height, float angle,
             out float leftMostX, out float topMostY, out float dx, out float dy)
         {
-            // The fourth corner is (0,0), which stays at the origin under rotation, so only these
-            // three corners need rotating.
-            PointF p1 = new PointF(width, 0);
-            PointF p2 = new PointF(0, height);
-            PointF p3 = new PointF(width, height);
+            RectangleF bounds = CalcRotatedBounds(
+                new RectangleF(0, 0, width, height), angle, PointF.Empty);
+            leftMostX = bounds.X;
+            topMostY = bounds.Y;
+            dx = bounds.Width;
+            dy = bounds.Height;
+        }
 
-            // Rotate the three points in the original rectangle
-            PointF p1r = new PointF();
-            PointF p2r = new PointF();
-            PointF p3r = new PointF();
+        /// <summary>
+        /// Calculate the axis-aligned bounding rectangle of a rectangle rotated about a pivot.
+        /// </summary>
+        /// <param name="rect">Rectangle before rotation.</param>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="pivot">Fixed point of the rotation, in the coordinates of rect.</param>
+        internal static RectangleF CalcRotatedBounds(RectangleF rect, float angle, PointF pivot)
+        {
             // Converts degrees to radians and applies the standard rotation matrix to each corner.
             double a = Math.Cos(angle * Math.PI / 180.0);
             double b = Math.Sin(angle * Math.PI / 180.0);
-            p1r.X = (float)(p1.X * a - p1.Y * b);
-            p1r.Y = (float)(p1.X * b + p1.Y * a);
-            p2r.X = (float)(p2.X * a - p2.Y * b);
-            p2r.Y = (float)(p2.X * b + p2.Y * a);
-            p3r.X = (float)(p3.X * a - p3.Y * b);
-            p3r.Y = (float)(p3.X * b + p3.Y * a);
+            PointF p0r = RotatePoint(rect.Left, rect.Top, pivot, a, b);
+            PointF p1r = RotatePoint(rect.Right, rect.Top, pivot, a, b);
+            PointF p2r = RotatePoint(rect.Left, rect.Bottom, pivot, a, b);
+            PointF p3r = RotatePoint(rect.Right, rect.Bottom, pivot, a, b);
 
-            // Get the bounding rectangle
-            leftMostX = Math.Min(0, Math.Min(p1r.X, Math.Min(p2r.X, p3r.X)));
-            // Including 0 in the Min and Max brings the origin corner into the box. Example: width
-            // 10, height 5, angle 90 gives a≈0 and b=1, so p1r≈(0,10), p2r≈(-5,0) and p3r≈(-5,10);
-            // then leftMostX=-5, dx=5, topMostY=0 and dy=10.
-            dx = Math.Max(0, Math.Max(p1r.X, Math.Max(p2r.X, p3r.X))) - leftMostX;
-            topMostY = Math.Min(0, Math.Min(p1r.Y, Math.Min(p2r.Y, p3r.Y)));
-            dy = Math.Max(0, Math.Max(p1r.Y, Math.Max(p2r.Y, p3r.Y))) - topMostY;
+            // Get the bounding rectangle. Example: a 10 by 5 rectangle at (0,0) and angle 90 give
+            // X=-5, Y=0 about (0,0), but X=2.5, Y=-2.5 about the centre (5,2.5); the box is 5 wide
+            // and 10 high in both cases.
+            float left = Math.Min(p0r.X, Math.Min(p1r.X, Math.Min(p2r.X, p3r.X)));
+            float right = Math.Max(p0r.X, Math.Max(p1r.X, Math.Max(p2r.X, p3r.X)));
+            float top = Math.Min(p0r.Y, Math.Min(p1r.Y, Math.Min(p2r.Y, p3r.Y)));
+            float bottom = Math.Max(p0r.Y, Math.Max(p1r.Y, Math.Max(p2r.Y, p3r.Y)));
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         private static void Swap<T>(ref T first, ref T second)
@@ -56,6 +61,15 @@
             T temp = first;
             first = second;
             second = temp;
+        }
+
+        private static PointF RotatePoint(float x, float y, PointF pivot, double cos, double sin)
+        {
+            double offsetX = (double)x - pivot.X;
+            double offsetY = (double)y - pivot.Y;
+            return new PointF(
+                (float)(pivot.X + offsetX * cos - offsetY * sin),
+                (float)(pivot.Y + offsetX * sin + offsetY * cos));
         }
 
         public static void ConvertToLTRB(ref PointF topLeft, ref PointF rightBottom)
